Dragging a sprite with SpriteDrag feels wrong in two ways. When the press lands away from the sprite's pivot, the sprite jumps so that its pivot sits under the pointer. With a perspective camera, dragging does not work at all: every click is tested at the camera's own position, and the sprite is moved there. The drag should keep the spot that was grabbed under the pointer, with a setting to bring back the old snapping. The pointer should be read on the sprite's own depth plane, so that both orthographic and perspective cameras work.

The component turns the mouse into world coordinates in two places. `isPressedOn` calls `cam.ScreenToWorldPoint(mousePos)` and hands the result to `col.OverlapPoint`. `FollowPointer` calls the same conversion, forces the z to `transform.position.z` and assigns the result to `transform.position`. `mousePos` is always `Input.mousePosition`, whose z is 0. Both weaknesses come from those few lines.

The first weakness is the snap. `BeginDrag` calls `FollowPointer(mousePos)` at once, and `FollowPointer` puts the transform's position, which is the pivot, exactly on the pointer. Take an orthographic camera and a sprite at (2, 1, 0) pressed at the world point (2.5, 1.2). The sprite jumps to (2.5, 1.2, 0) on the first frame, 0.5 to the right and 0.2 up, before the user has moved at all. With a large sprite grabbed near its edge, the jump is large and looks like a glitch.

The second weakness is worse. For a perspective camera, the z of the screen point given to `ScreenToWorldPoint` is the distance in front of the camera. At distance 0 every screen point collapses onto the camera's position. Take a camera at (0, 0, -10) looking down +z. Every click is then tested as the point (0, 0). A sprite covering the origin catches every press, wherever it lands, and any other sprite can never be picked. Once a drag starts, `FollowPointer` pins the sprite to x = 0 and y = 0 whatever the mouse does. Perspective cameras are therefore simply unsupported, although the class says nothing about it.

One tempting fix for perspective is to fill in `mousePos.z` with the camera's distance to the sprite before calling `ScreenToWorldPoint`. That distance is measured along the camera's forward axis, though, and it is only right when the camera faces +z squarely. A cleaner approach is to define the drag plane as z = the object's own z. The 2D colliders and the "keeping its z" rule both already assume that plane. I intersect the camera ray through the pointer with that plane. `Camera.ScreenPointToRay`, `Plane` and `Plane.Raycast` are all plain UnityEngine, which the file already uses, so no new import is needed.

For orthographic cameras I keep the present conversion, `ScreenToWorldPoint`, followed by setting z to the plane's z. The x and y it gives are exactly what both call sites compute today. `OverlapPoint` takes a Vector2, so the z never mattered there. For the common 2D setup, hit testing and following stay bit-for-bit the same; only the grab offset changes the motion. Routing orthographic cameras through the ray as well would also work for an unrotated camera. It would put those results through a different calculation for no gain, so I leave that path alone.

The ray can miss the plane. `Plane.Raycast` returns false when the ray runs parallel to the plane or the intersection lies behind the camera. The helper therefore reports success and hands out the point through an out parameter. `isPressedOn` treats a miss as "not pressed", which is the honest answer when the pointer cannot reach the sprite's plane. `FollowPointer` treats a miss as "leave the object where it is this frame" and does not throw it somewhere arbitrary. One case keeps its old result: when `Camera.main` is null, `FollowPointer` still falls back to using the raw screen position, and `isPressedOn` still returns false before any conversion.

For the snap, I capture an offset at the press. In `BeginDrag`, just before the first `FollowPointer`, I map the press onto the drag plane and store `transform.position - world` with its z zeroed. `FollowPointer` then places the object at the mapped pointer plus that offset. The first `FollowPointer` call inside `BeginDrag` therefore leaves the object exactly where it was, and later moves carry it by the pointer's displacement. In the example above the offset is (-0.5, -0.2, 0). The sprite stays at (2, 1, 0) on the press. Moving the pointer to (3.5, 1.2) places it at (3, 1, 0), where the old code gives (3.5, 1.2, 0). `EndDrag` also calls `FollowPointer`, so the release point gets the same offset and no jump happens on release either.

The offset is computed from the position at the moment of the press. If a back tween is running, `BeginDrag` kills it right before capturing. The object is then grabbed where it is on screen, not where the tween was heading, which is what the user sees and expects. `RecordStartPosition` is untouched. The start position is still taken once, so `BackPosition` tweens to the same place as before.

Not every scene wants the new behaviour. Some sprites may be designed to centre on the finger, so I add a serialized `m_keepGrabOffset`, defaulting to true, and a public `keepGrabOffset` property next to `releaseAutoBack`, in the same style. The value is read only when the drag begins. When it is off, the stored offset is zero and following is the old snap. `FollowPointer` always adds the stored offset rather than checking the flag again. Switching the flag in the middle of a drag therefore takes effect at the next drag and does not cause a sudden jump mid-gesture. The property's comment says so.

The default of true is a visible change for existing scenes, and it is the point of the request. Subscribers of `OnBeginDragAction`, `OnDragAction` and `OnEndDragAction`, such as the collision trigger tool, still receive the same events in the same order, from the same places, with the same argument. Only the transform's position during the drag differs, because it now follows the grabbed spot and not the pivot. `dragCheck` is consulted exactly as before. The public members and event names all stay, so `FacialMaskDrag`, which overrides a method named `OnBeginDragAction`, is not affected either.

The class summary currently says the object "follows the pointer (keeping its z)". That wording would be incomplete once the offset exists, and it says nothing about cameras. I extend it to mention the grab offset, the `keepGrabOffset` switch and the reading on the object's z plane. The new helper gets a short summary explaining why perspective needs the ray. I also give `FollowPointer`'s early return a comment, so nobody mistakes it for a bug.

The work touches several places in the file, all for this one mapping. They are the class summary, the new serialized field and its property, the offset field, the capture call in `BeginDrag`, the conversion in `isPressedOn`, and the rewrite of `FollowPointer` together with the two new private helpers that sit beside it. `Update`, `BackPosition`, `EndDrag` and the tween handling keep their logic.

A test should pin down several things. With an orthographic camera and `keepGrabOffset` off, positions should match the old behaviour exactly for a sequence of pointer positions. With it on, pressing off-centre and releasing without moving should leave `transform.position` unchanged at the moment of release, and moving by a delta should move the object by the same delta in world units. With a perspective camera at (0, 0, -10), a click over a sprite away from the origin should start a drag. A click over empty space should not, even when another sprite sits at the origin. Dragging should keep the sprite's z, and its x and y should stay on the plane under the pointer. The auto back after release should still return to the recorded start position.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// Drag of a sprite in the world, read from the mouse: a press over the object's own Collider2D
-/// begins the drag, the object then follows the pointer (keeping its z), and the release ends it;
+/// begins the drag, the object then follows the pointer (keeping its z and, unless keepGrabOffset
+/// is off, the offset between the pointer and the object at the press), and the release ends it;
 /// released, it tweens back to its start position unless releaseAutoBack is off.
+/// The pointer is read on the plane of the object's z, so orthographic and perspective cameras both work.
 /// </summary>
 public class SpriteDrag : MonoBehaviour
 {
@@ -13,6 +15,13 @@
 
     [SerializeField]
     private bool m_releaseAutoBack = true;
+
+    /// <summary>
+    /// Keeps the point of the object under the pointer where it was pressed, instead of
+    /// snapping the object's pivot to the pointer.
+    /// </summary>
+    [SerializeField]
+    private bool m_keepGrabOffset = true;
 
     /// <summary>
     /// Asked when a drag begins and on each move; false refuses or ends the drag.
@@ -33,11 +42,22 @@
     private Vector3 m_startLocalPos;
     private Vector3 m_lastMousePos;
     private Tween m_backTween;
+    private Vector3 m_grabOffset;
 
     public bool releaseAutoBack
     {
         get { return m_releaseAutoBack; }
         set { m_releaseAutoBack = value; }
+    }
+
+    /// <summary>
+    /// Whether the drag keeps the offset between the pointer and the object taken at the press.
+    /// A change takes effect at the next drag.
+    /// </summary>
+    public bool keepGrabOffset
+    {
+        get { return m_keepGrabOffset; }
+        set { m_keepGrabOffset = value; }
     }
 
     public bool isDragging
@@ -105,6 +125,7 @@
         KillBackTween();
         m_isDragging = true;
         m_lastMousePos = mousePos;
+        CaptureGrabOffset(mousePos);
         FollowPointer(mousePos);
         if (OnBeginDragAction != null)
         {
@@ -135,7 +156,12 @@
         {
             return false;
         }
-        return col.OverlapPoint(cam.ScreenToWorldPoint(mousePos));
+        Vector3 world;
+        if (!TryScreenToDragPlane(cam, mousePos, out world))
+        {
+            return false;
+        }
+        return col.OverlapPoint(world);
     }
 
     private bool isDragAllowed()
@@ -155,9 +181,58 @@
     private void FollowPointer(Vector3 mousePos)
     {
         Camera cam = Camera.main;
-        Vector3 world = cam != null ? cam.ScreenToWorldPoint(mousePos) : mousePos;
+        Vector3 world = mousePos;
+        if (cam != null && !TryScreenToDragPlane(cam, mousePos, out world))
+        {
+            // The pointer ray misses the drag plane (it runs parallel to it or away from it).
+            return;
+        }
         world.z = transform.position.z;
-        transform.position = world;
+        transform.position = world + m_grabOffset;
+    }
+
+    private void CaptureGrabOffset(Vector3 mousePos)
+    {
+        m_grabOffset = Vector3.zero;
+        if (!m_keepGrabOffset)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        Vector3 world;
+        if (cam == null || !TryScreenToDragPlane(cam, mousePos, out world))
+        {
+            return;
+        }
+        m_grabOffset = transform.position - world;
+        m_grabOffset.z = 0f;
+    }
+
+    /// <summary>
+    /// Maps a screen point onto the world plane at the object's z. An orthographic camera reads
+    /// it straight; a perspective camera casts a ray, since its ScreenToWorldPoint at depth 0
+    /// gives the camera's own position for every screen point.
+    /// </summary>
+    private bool TryScreenToDragPlane(Camera cam, Vector3 screenPos, out Vector3 world)
+    {
+        float planeZ = transform.position.z;
+        if (cam.orthographic)
+        {
+            world = cam.ScreenToWorldPoint(screenPos);
+            world.z = planeZ;
+            return true;
+        }
+        Ray ray = cam.ScreenPointToRay(screenPos);
+        Plane plane = new Plane(Vector3.forward, new Vector3(0f, 0f, planeZ));
+        float enter;
+        if (plane.Raycast(ray, out enter))
+        {
+            world = ray.GetPoint(enter);
+            world.z = planeZ;
+            return true;
+        }
+        world = Vector3.zero;
+        return false;
     }
 
     private void KillBackTween()
